The Chilly Ski tests check only half of two rules. A wall ending the run is checked with the left wall alone, so a regression that only breaks the right-hand wall would pass unnoticed. The interstitial cadence ("every third start after the first") is checked only up to the first ad, so a counter that fires once and never again, or fires too often afterwards, would also pass. Cover the right wall as a run-ending contact, including the final score shown on the game-over screen, and pin the cadence past the first interstitial.

`ChillySkiRules` runs the shared rules and then ends the run on `m.leftWall`. It sends a contact between the skier and the wall, steps one frame, and checks that `gameOverMenu` is active. That one frame is needed because the first test shows that a fatal contact does not raise the menu on the same frame. The right wall is assigned in `Scene` as its own trigger (`m.rightWall`) and is never touched by any test. If the player script compares against the left wall by name or reference, or the right wall's tag or collider is set up wrongly, nothing here would fail.

The cadence check has the same kind of gap. The comment says starts two and three show no interstitial and the fourth shows one, and the assertions stop at `Build.Count("Eclipse_Reklame")` equal to 1. A counter that is never reset, or one that fires on every start from then on, would satisfy exactly those lines. The rule as written ("every third start after the first") also fixes what comes next. Starts five and six add nothing, so the count stays at 1. Start seven adds one, so the count becomes 2.

Both run-ending checks now need the same two steps, a contact followed by a frame. I want a small static helper next to the `Skier` property that does exactly that for a given collider, and I use it both for the existing left-wall check and for the new right-wall case. I considered copying the two lines into the new test. A shared helper keeps the "one frame later" detail in one place, though, and it reads as what the tests mean: the run ends on this collider. I leave the Death contact in the first test alone, because that test deliberately asserts the menu is still hidden between the contact and the frame. Folding it into the helper would drop that check.

For the right wall I add a separate fact rather than extending `ChillySkiRules`. By the end of that test the game has been restarted several times to drive the ad counter. A wall contact there would be mixed up with the cadence state. A fresh `Start()` followed by `m.StartGame()` gives a clean run. I first assert that `ChillySkiMain.gameOn` is true, so the later false check proves the wall changed it. Then I let one second pass, as the first test does, where the score display reads "1". I end the run on `Build.Coll(m.rightWall)` and assert that the game-over menu is active, `gameOn` is false, and `gameOverCoindDispay` shows "1". That last check ties the right wall to the same score hand-off that the Death path already has.

Here is an example with values. Under the present lines, a player script that treats only the left wall as fatal passes every test: the right-wall contact is never sent. Under the new lines the same script fails, because after `EndRun` on the right wall `gameOverMenu.activeSelf` is still false. For the cadence, take an ad counter that shows an interstitial on every start once it has shown the first. Today the assertions stop at 1 after the fourth start and it passes. With the added starts, the fifth start would raise the count to 2 while the test expects 1, and it fails.

There are a few edge cases. `gameOn` is static, so a previous test could leave it false. Asserting it true right after `StartGame` guards the new test against depending on that. The score after one second is already taken as "1" in the first test, so I rely on the same timing and add no new assumption about speed. Calling `StartGame` repeatedly without a crash in between is already done in `ChillySkiRules`, so the extra three starts use a pattern the file already trusts.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The left-wall check keeps its meaning and only goes through the helper. I extend the comment above the cadence assertions so it states the seventh start as well, keeping the comment true of the new lines.

The new test should pin down that the right wall is fatal on the frame after contact, that it clears `gameOn`, and that it carries the score to the game-over screen. The extended rules test should pin down that the interstitial count holds at 1 through starts five and six and reaches 2 on the seventh.

@@ -36,6 +36,13 @@
 	}
 
 	static Collider2D Skier => Build.Coll(m.playerRB);
+
+	/// <summary>Touches a fatal collider and steps the frame the game-over menu needs.</summary>
+	static void EndRun(Collider2D other)
+	{
+		Host.Contact(Skier, other);
+		Host.Frame();
+	}
 
 	[Fact]
 	public void SkierTurnsScoresCollectsAndCrashes()
@@ -92,16 +99,35 @@
 	{
 		Build.SharedRules(Start, g => g.StartGame());
 		// A wall ends the run too.
-		Host.Contact(Skier, Build.Coll(m.leftWall));
-		Host.Frame();
+		EndRun(Build.Coll(m.leftWall));
 		Assert.True(m.gameOverMenu.activeSelf);
 		// Every third start after the first shows an interstitial.
 		m.StartGame(); m.StartGame();
 		Assert.Equal(0, Build.Count("Eclipse_Reklame"));
 		// This is the fourth StartGame since the fresh start in SharedRules: one in its play step
 		// and two just above. So starts two and three show no interstitial, and the fourth shows
-		// one Eclipse_Reklame call.
+		// one Eclipse_Reklame call. Starts five and six add none, and the seventh adds the second.
 		m.StartGame();
 		Assert.Equal(1, Build.Count("Eclipse_Reklame"));
+		m.StartGame(); m.StartGame();
+		Assert.Equal(1, Build.Count("Eclipse_Reklame"));
+		m.StartGame();
+		Assert.Equal(2, Build.Count("Eclipse_Reklame"));
+	}
+
+	[Fact]
+	public void RightWallEndsRunWithScore()
+	{
+		Start();
+		m.StartGame();
+		Assert.True(ChillySkiMain.gameOn);
+		Host.Seconds(1);
+		Assert.Equal("1", m.scoreDisplay.text);
+
+		// The right wall is as fatal as the left one and hands the score to the game-over menu.
+		EndRun(Build.Coll(m.rightWall));
+		Assert.True(m.gameOverMenu.activeSelf);
+		Assert.False(ChillySkiMain.gameOn);
+		Assert.Equal("1", m.gameOverCoindDispay.text);
 	}
 }
